The heart cap is fixed at 5, and it is hard-coded in several places. `GetHeart` and `AddHeart` reset `maxHeart` to 5 on every call, and `AddHeart` also checks a literal 6. So nothing in the game can give a player more heart slots, for example as a reward or an upgrade. Assigning the public `maxHeart` field is silently undone on the next read.

I want the heart capacity to be adjustable, remembered between sessions, and bounded to a sane range. Reading, setting and adding hearts should all honour it. Players who never change it should keep the current cap of 5.

Today the heart cap lives in three shapes. There is a public static field `maxHeart` initialised to 5. `GetHeart` assigns `maxHeart = 5` before reading the stored value and clamps to it. `AddHeart` does the same reset, then clamps, then has a leftover branch `if (hearts < 6)` that writes the value, with an else branch that writes `maxHeart`. `SetHeart` clamps against `maxHeart` without resetting it. It therefore depends on whichever of the other two ran last, which in practice is always 5.

The result is that the field looks configurable but is not. Anything that sets `maxHeart = 8` is overwritten by the very next `GetHeart` call. The literal 6 in `AddHeart` quietly assumes the cap is 5, so it would misbehave as soon as the cap moved. A feature such as a bigger heart jar has nowhere to live.

I want the cap to be a persisted per-player value. It should default to the current 5 and be read in one place. I will add a `defaultMaxHeart` of 5 and a `limitMaxHeart` upper bound of 10 next to `timeCoutHeart`, since that region already holds the gameplay tuning constants. The prefs key goes next to the other heart keys, `disAbleTimeHeart` and `timeCountedHeart`. The key name is new, so no existing saved value changes meaning. A player who has never had the cap changed reads the default and sees exactly what they see today.

A single `GetMaxHeart` reads the key through `PlayerPrefsX.GetInt`, the same reader `GetHeart` uses, and clamps it into the range 1 to `limitMaxHeart`. The lower bound matters. A stored 0 or a negative number from bad data would otherwise make every heart check fail and lock the player out of levels. The upper bound keeps a runaway `AddMaxHeart` loop from producing an absurd cap. `GetHeart`, `SetHeart` and `AddHeart` then refresh `maxHeart` from `GetMaxHeart` instead of from a literal. The public field keeps working for any code that reads it, and now reflects the stored value rather than a constant.

I considered making the cap a Remote Config value, since the file already imports the Remote Config namespace. That fits a global tuning knob, not a per-player capacity that can be earned. It would also make the cap change under a player's feet whenever the config changed. A stored value written through `UserDataUtils.SetInt` matches how every other piece of player state in this class is kept. It also means the value travels with whatever `UserDataUtils` already does for saving.

For writing, `SetMaxHeart(int max, bool refill = false)` clamps, stores the key, updates `maxHeart` and then looks at the stored heart count. If the cap is lowered below the hearts the player holds, I trim the stored `PlayerHeart` down to the new cap. `GetHeart` would clamp on read anyway, but leaving a stale larger number in storage would make the stored value disagree with what the game shows. If `refill` is true the hearts are filled to the new cap, which is what a reward screen usually wants. I default it to false so that raising the cap does not hand out free hearts by accident. `AddMaxHeart` is just `SetMaxHeart(GetMaxHeart() + number, refill)`. I also add `IsHeartFull` so that callers stop comparing against a number they have to know. It calls `GetHeart()` first, which refreshes `maxHeart`, and then compares, so the comparison always uses the current cap.

`SetMaxHeart` follows the same side effects as the other setters here. It saves prefs, reports a `PlayerMaxHeart` user property and the resulting `PlayerHeart` through `MyFirebaseTracking.SetUserProperties`, and raises `SetNeedDoRequestForceSetupUserInfo(1)` on `SyncDataServer` when it exists. The heart count may have changed, and the server currently receives the heart value when user info is sent, so the sync flag is needed.

In `AddHeart` the `< 6` test becomes `<= maxHeart`. After the two clamps above it this is always true, so the else branch is effectively dead. I keep the shape rather than restructure the method, because the point is to remove the hidden assumption about the cap, not to rewrite the method. With the cap at its default of 5, `hearts` is already at most 5 after clamping, so the old `< 6` branch was also always taken. For default players the behaviour is identical.

`GetHeart` currently uses 5 as the fallback when `PlayerHeart` has never been stored. I change that fallback to `maxHeart`, so a player with no stored hearts starts full at whatever their cap is. With the default cap this is still 5. The only case where it differs is a raised cap with no stored heart count, and there starting full is the sensible reading of "never spent a heart".

Here is a concrete case under the present code. Suppose something has stored a cap of 8 and the player holds 7 hearts. `GetHeart` resets `maxHeart` to 5 and returns 5. `AddHeart(1)` reads 5, adds 1 to get 6, clamps to 5 and stores 5, so the player has just lost two hearts. Under the new lines `GetHeart` returns 7. `AddHeart(1)` gives 8, stays within the cap of 8 and stores 8.

With the default cap nothing moves. Take a player with 4 hearts calling `AddHeart(3)`. Today that gives 7, clamped to 5, stored as 5. After the change `GetMaxHeart` returns 5, so it is again 7, clamped to 5, stored as 5. The existing test pattern of `SetHeart(9)` still clamps to 5, because with no stored cap `SetHeart` refreshes `maxHeart` to 5 before clamping. `TopBarMap` calls `AddHeart(gained)` during regeneration, and that also still caps at 5 for default players. For players with a raised cap it now fills up to the raised cap, which is the intent.

Now the lowering edge case. The player has cap 8 and 8 hearts, and `SetMaxHeart(6)` runs. The stored `PlayerHeart` becomes 6 and `maxHeart` becomes 6. `SetMaxHeart(0)` clamps to 1 rather than storing 0. `SetMaxHeart(50)` stores `limitMaxHeart`, which is 10. `SetMaxHeart(8, true)` from 3 hearts stores cap 8 and 8 hearts. Nothing in `SetCoin`, `SetGem` or the booster methods is touched, and none of the existing key names or the values stored under them change.

Tests should pin down several things. The default cap reads 5 and `SetHeart(9)` still yields 5. `SetMaxHeart(8)` followed by `SetHeart(9)` yields 8. `AddHeart` with a raised cap can exceed 5. Lowering the cap trims the stored heart count. `refill` fills to the new cap. Out-of-range caps are clamped to 1 and 10. It is also worth asserting that assigning a cap once and reading `GetHeart` twice keeps the raised cap. That is exactly the reset-to-5 behaviour this removes.

@@ -49,6 +49,8 @@
     public const int MaxUpgrade = 3;
     public const int levelTutorialUpgrade = 5;
     public const int timeCoutHeart = 30 * 60;
+    public const int defaultMaxHeart = 5;
+    public const int limitMaxHeart = 10;
 
     #endregion
 
@@ -194,6 +196,7 @@
 
     public const string disAbleTimeHeart = "disAbleTimeHeart";
     public const string timeCountedHeart = "timeCountHeart";
+    public const string keyMaxHeart = "PlayerMaxHeart";
 
     public const string CongratualationText = "CongratualationText";
     public const string numberGemRewardCongRat = "numberGemRewardCongRat";
@@ -336,8 +339,8 @@
     }
     public static int GetHeart()
     {
-        maxHeart = 5;
-        int heart = PlayerPrefsX.GetInt("PlayerHeart", 5);
+        maxHeart = GetMaxHeart();
+        int heart = PlayerPrefsX.GetInt("PlayerHeart", maxHeart);
         if (heart < 0)
         {
             heart = 0;
@@ -350,7 +353,57 @@
         return heart;
         
     }
-    public static int maxHeart = 5;
+    public static int maxHeart = defaultMaxHeart;
+
+    public static int GetMaxHeart()
+    {
+        return ClampMaxHeart(PlayerPrefsX.GetInt(keyMaxHeart, defaultMaxHeart));
+    }
+
+    public static void SetMaxHeart(int max, bool refill = false)
+    {
+        max = ClampMaxHeart(max);
+        UserDataUtils.SetInt(keyMaxHeart, max);
+        maxHeart = max;
+
+        int heart = PlayerPrefsX.GetInt("PlayerHeart", max);
+        if (refill || heart > max)
+        {
+            UserDataUtils.SetInt("PlayerHeart", max);
+        }
+
+        PlayerPrefs.Save();
+        MyFirebaseTracking.SetUserProperties("PlayerMaxHeart", max + "");
+        MyFirebaseTracking.SetUserProperties("PlayerHeart", GetHeart() + "");
+        if (Singleton<SyncDataServer>.Instance)
+        {
+            Singleton<SyncDataServer>.Instance.SetNeedDoRequestForceSetupUserInfo(1);
+        }
+    }
+
+    public static void AddMaxHeart(int number, bool refill = false)
+    {
+        SetMaxHeart(GetMaxHeart() + number, refill);
+    }
+
+    public static bool IsHeartFull()
+    {
+        int heart = GetHeart();
+        return heart >= maxHeart;
+    }
+
+    private static int ClampMaxHeart(int max)
+    {
+        if (max < 1)
+        {
+            return 1;
+        }
+        if (max > limitMaxHeart)
+        {
+            return limitMaxHeart;
+        }
+        return max;
+    }
 
     public static int getMaxLevelPassed()
     {
@@ -414,6 +467,7 @@
 
     public static void SetHeart(int heart)
     {
+        maxHeart = GetMaxHeart();
         if (heart < 0)
         {
             heart = 0;
@@ -494,7 +548,7 @@
 
     public static void AddHeart(int number)
     {
-        maxHeart = 5;
+        maxHeart = GetMaxHeart();
         int hearts = GetHeart() + number;
         if (hearts > maxHeart)
         {
@@ -504,7 +558,7 @@
         {
             hearts = 0;
         }
-        if (hearts < 6)
+        if (hearts <= maxHeart)
         {
             UserDataUtils.SetInt("PlayerHeart", hearts);
         }
